The main menu does work on every frame that it only needs on the frame the mouse button is released. Each frame it builds a camera ray and runs a physics raycast, and only afterwards checks whether the button was released. So almost every raycast result is thrown away. When a release does land on something, all five button comparisons still run even after one has matched. The menu should do this work only when a click can actually happen, and stop once the clicked button is found. Every button must behave exactly as it does now.

Update runs once per frame for as long as the menu scene is open. Its first statement calls Camera.main.ScreenPointToRay with the current mouse position and stores the result in myRay. It then evaluates Physics.Raycast(this.myRay, out this.hit) && Input.GetMouseButtonUp(0). Because the raycast is the left operand of the &&, it always runs. The cheap input check only runs after it. On a phone or desktop running at a normal frame rate, that means a full physics query against every collider in the scene each frame, plus a Camera.main lookup. Mouse releases are rare, and on every other frame the result is discarded.

The fix is to test Input.GetMouseButtonUp(0) first and to build the ray and cast it only inside that branch. The condition keeps its meaning. A button still fires only when the release frame also has a hit, so a release over empty space still does nothing. The only difference is which side gets short-circuited. I also keep writing into myRay and hit, because they are the fields the rest of the class uses. They are private, and apart from this spot the only code that reads hit is the call into buttonFunctions.

Two frames show the difference. Take one where the mouse is merely hovering over the play button. Today that frame costs a ScreenPointToRay, a Physics.Raycast that succeeds, and then a GetMouseButtonUp that returns false, so nothing happens. With the new order, that frame costs one GetMouseButtonUp returning false and nothing more. Now take the frame where the button is released over the play button. Today and after the change alike, the ray is built, the raycast hits, and buttonFunctions receives the hit.

I considered caching Camera.main in a field. Once the ray is only built on a release frame, its cost no longer matters, so caching adds state without a real gain. Caching would also break if the main camera were swapped. Reordering the condition removes the per-frame cost at its source.

Inside buttonFunctions there are five independent if statements. Each one reads mhit.collider.gameObject again and compares it against one of the button fields. The buttons are separate objects, so at most one comparison can be true. Even so, a click on the play button still evaluates the other four, each with its own collider and gameObject property access. I read the hit object once into a local named clicked. I also turn the chain into if / else if, so evaluation stops at the first match. Each else if goes on its own line after the closing brace, which matches how the file already writes else in the quit branch.

I keep the .gameObject on each button field in the comparisons. For a GameObject it returns the object itself, so it changes nothing when the field is assigned. Keeping it means an unassigned field fails the same way it does today when its comparison is reached.

There are some subtle effects. Application.LoadLevel in the play branch does not stop the method, so today the remaining comparisons still run after it. None of them can match the play button's collider, so skipping them changes no outcome. The more-apps branch deactivates the three main buttons. Today that is followed by a comparison against feedbackButton, which is now inactive, and that comparison could only fail. Skipping it is again invisible.

The one observable difference is a misconfigured scene. Suppose a later field such as exitDialogNoButton were left unassigned and an earlier button matched. Today that would throw when the later comparison dereferences the null field. Now it is never evaluated. The example setup assigns every field, so this cannot happen there.

The Escape handling stays as it is. It builds an iTween hash only on the key-down frame, so it is not part of the per-frame cost. It still repositions the dialog and activates trans exactly as before. The header comment at the top of the class says a ray is cast every frame. That stops being true, so I reword it to say the ray is cast only on the release frame and that the comparison stops at the first match.

A test should confirm that clicking each of the five buttons still has its current effect. The more-apps button must hide the three main buttons and move the dialog. The No button must show them again and move the dialog back. Escape must still activate trans. The test should also check that a frame with the mouse held or hovering, but not released, calls nothing and leaves the dialog's y position where it was.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu. Each frame it casts a ray from the mouse, and on mouse release it compares
- * the hit collider against the assigned button objects. The exit dialog is one object that iTween
+ * Drives the main menu. Only on the frame the mouse is released does it cast a ray from the mouse
+ * and compare the hit collider against the assigned button objects, stopping at the first match.
+ * The exit dialog is one object that iTween
  * slides to different heights to show or hide it. The three main buttons are switched off by the
  * more-apps button and back on by the dialog's No button. Start loads the ad network and shows the
  * rating prompt when the stored flag is set.
@@ -45,12 +46,16 @@
 
 	private void Update()
 	{
-		this.myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// The ray must hit a collider in the same frame the button is released, so a release over
+		// Only a release can trigger a button, so the camera ray and the physics query are skipped on
+		// every other frame. The ray must still hit a collider in the release frame, so a release over
 		// empty space does nothing.
-		if (Physics.Raycast(this.myRay, out this.hit) && Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonUp(0))
 		{
-			this.buttonFunctions(this.hit);
+			this.myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if (Physics.Raycast(this.myRay, out this.hit))
+			{
+				this.buttonFunctions(this.hit);
+			}
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -71,11 +76,14 @@
 
 	private void buttonFunctions(RaycastHit mhit)
 	{
-		if (mhit.collider.gameObject == this.playButton.gameObject)
+		// The buttons are distinct objects, so at most one branch can match; the hit object is read
+		// once and the chain stops at the first match.
+		GameObject clicked = mhit.collider.gameObject;
+		if (clicked == this.playButton.gameObject)
 		{
 			Application.LoadLevel("Vehicle Selection");
 		}
-		if (mhit.collider.gameObject == this.moreappsButton.gameObject)
+		else if (clicked == this.moreappsButton.gameObject)
 		{
 			AdsTest.LoadAdmobIntertitial();
 			iTween.MoveTo(this.exitDialog, iTween.Hash(new object[]
@@ -93,11 +101,11 @@
 			this.moreappsButton.SetActive(false);
 			this.feedbackButton.SetActive(false);
 		}
-		if (mhit.collider.gameObject == this.feedbackButton.gameObject)
+		else if (clicked == this.feedbackButton.gameObject)
 		{
 			AdsTest.MoreApps();
 		}
-		if (mhit.collider.gameObject == this.exitDialogYesButton.gameObject)
+		else if (clicked == this.exitDialogYesButton.gameObject)
 		{
 			Debug.Log("Exit");
 			if (Application.platform == RuntimePlatform.Android)
@@ -109,7 +117,7 @@
 				Application.Quit();
 			}
 		}
-		if (mhit.collider.gameObject == this.exitDialogNoButton.gameObject)
+		else if (clicked == this.exitDialogNoButton.gameObject)
 		{
 			iTween.MoveTo(this.exitDialog, iTween.Hash(new object[]
 			{
